Reloading the quarantine and backup panel while it is open does not bring it back to the stored settings. A reload after the user has edited the restore password still counts it as edited, so on a database where it cannot be decrypted the next save can overwrite the stored password with placeholder text. Size and age numbers whose option is stored as off keep whatever was typed, old password text stays behind, and so does a validation mark. Every load should leave the panel exactly as a first opening does, so that unsaved input never leaks into a later save.

The panel has two ways of being filled. OnLoad takes the panel manager, calls LoadSettings, and then does some finishing work itself: it runs the checkbox handlers, calls UpdateRestoringObjectsStates, and clears _bRestorePasswordChanged. LoadSettings is public, and I know the settings panel manager also calls it directly on this panel. That second route gets the values but none of the finishing work, and this is where the trouble starts.

The most harmful leftover is the flag. Its summary says that every TextChanged on the password box sets it, and that SaveSettings uses it to tell whether the placeholder still stands for the stored value kept in Tag. The only reset on the loading path sits in OnLoad, after LoadSettings returns. So a direct LoadSettings call leaves the flag at true whenever the user has typed before, and can set it to true by itself if the text it assigns differs from what is in the box.

Take a database where the stored password cannot be decrypted. The panel opens, the box shows the placeholder, and the flag is false. The user types "abc", which makes the flag true. Then the panel is reloaded: the placeholder goes back into the box and Tag gets the stored value, but the flag is still true. On the next save the placeholder no longer counts as standing for the stored value, so the placeholder text itself is stored as though someone had typed it. With the flag cleared at the end of LoadSettings, the same sequence ends with the flag false and the stored value is written back unchanged, which is what the header comment promises.

The numbers have a milder form of the same problem. LoadSettings assigns maxQuarantineSizeSpinner only when the limit checkbox comes back checked, and the two age spinners follow the same pattern. The comment beside the first one says that the spinner keeps its default of 50 when the limit is off. That holds for a fresh control, but not for one that has already been used.

Suppose the limit is stored as off. The user ticks it, types 300, and the panel is reloaded. The checkbox goes back to unchecked, but nothing touches the spinner, so it shows a disabled 300. If the user ticks the box again later, 300 is on offer and would be saved, although a freshly opened panel would offer 50. With the new code the reload puts 50 back. If the limit is stored as on with 200, both versions show 200, since the stored number is read in that case.

I considered having the manager go through OnLoad instead, or giving it a separate method to reset the panel before loading. Either would leave LoadSettings as a trap for the next caller, because it looks complete and is not. Moving the finishing work into LoadSettings makes the existing public call correct as it stands. OnLoad is then reduced to the cast and the load, and no signature changes.

The order inside LoadSettings matters. The state routine has to run after the password has been loaded, because it may empty the box when no restore option is on, and that raises TextChanged. The flag therefore has to be cleared last, after the handlers as well as after the assignments. The present OnLoad respects this order and explains why, so I carry the order and the reason over together.

The handlers still need to be called directly. Assigning Checked raises CheckedChanged only when the value really changes, so on a first load an option that is stored with the same state as the fresh control would never update its spinner. I leave out the separate call to the password checkbox handler, since as far as I can tell it only runs UpdateRestoringObjectsStates, which is called here anyway.

For the password box I clear both the text and Tag before looking at whether a password is required. Today, if the stored settings say that none is required, neither is touched, so a password typed before the reload stays in the box and comes back into use once the checkbox is ticked. Clearing first means that the required branch starts from nothing, and the other case ends with an empty box, as I expect a fresh panel to have.

For the three spinners I prefer one small helper to three else branches. It takes the spinner, whether its option is on, the key and the fallback number. When the option is on it reads the store with that fallback, exactly as now; when it is off it uses the fallback directly. The numbers 50 and 30 become constants, because each would otherwise appear in more than one role. I deliberately do not read the stored number while an option is off: that would change what a first opening shows, and nobody needs it for this problem.

There is a detail in NumericUpDown that the helper has to handle. Assigning Value does nothing if the number equals the current one. If the user empties the edit box while the value is 50, the box can stay blank while Value remains 50, and assigning 50 again does not redraw it. Writing Text afterwards makes the displayed number agree. I take the text from the local variable and not from spinner.Value, because reading Value can parse pending input and bring back precisely what is being discarded.

A stored number outside a spinner's range still fails on the Value assignment, as it does now. Whether such numbers should be corrected or reported is a separate question, and I do not want to hide it inside a reload fix. The keys and the way the store is read also stay as they are.

The error provider is the last leftover. A failed validation probably leaves its mark beside the password box, and a reload throws away the input that the mark was about. Clearing the provider at the start of LoadSettings removes it, and on a first load there should be nothing to clear. Three comments also have to follow the change: the header's account of OnLoad, the flag's summary, and the remark above the TextChanged handler that credits OnLoad with the reset.

A test should load the panel, change things, call LoadSettings again and compare the result with a fresh panel. The cases worth pinning down are a typed password followed by reload and save where decryption is unavailable, which must write back the original stored value; a typed 300 with the limit stored as off, which must return to 50; an emptied age spinner, which must show 30 again when its option is off; and settings where both restore options are off but a password is marked as required, which must end with an empty, disabled box and the flag at false.

@@ -1,9 +1,10 @@
 /*
  * Edits an agent's antivirus quarantine and backup settings: the quarantine folder size limit,
  * whether suspicious or infected objects may be restored (optionally behind a password), and
- * automatic purge ages for quarantine and backup files. OnLoad takes the panel manager, fills the
- * controls from pm.agentBehavior through LoadSettings, then runs each checkbox handler so enabled
- * states match the loaded values. ValidateInput checks the restore password rule, and SaveSettings
+ * automatic purge ages for quarantine and backup files. OnLoad takes the panel manager and calls
+ * LoadSettings, which fills the controls from pm.agentBehavior and brings enabled states in line
+ * with the loaded values. LoadSettings may be called again later to drop unsaved input.
+ * ValidateInput checks the restore password rule, and SaveSettings
  * writes the control values back into the same agentBehavior store. The restore password moves
  * through textBoxRestorePwd.Tag and _bRestorePasswordChanged, so a stored value that cannot be
  * decrypted here can be written back unchanged.
@@ -25,10 +26,19 @@
 	public class QuarantineBackupPanel : PanelObject
 	{
 		/// <summary>
-		/// Set by every TextChanged on the password box. SaveSettings uses it to tell whether the
-		/// placeholder text still stands for the stored value kept in Tag.
+		/// Set by every TextChanged on the password box and cleared at the end of LoadSettings.
+		/// SaveSettings uses it to tell whether the placeholder text still stands for the stored
+		/// value kept in Tag.
 		/// </summary>
 		private bool _bRestorePasswordChanged;
+
+		/// <summary>
+		/// Numbers shown when an option is off, also passed as the fallback when reading the
+		/// store. They match the initial spinner values set in InitializeComponent.
+		/// </summary>
+		private const int DefaultQuarantineSize = 50;
+		private const int DefaultFileAge = 30;
+
 		private GroupBox groupBoxQFolderSize;
 		private NumericUpDown maxQuarantineSizeSpinner;
 		private Label label6;
@@ -315,40 +325,24 @@
 			pm = (AntivirusSettingsPanelManager)PanelManager;
 
 			LoadSettings();
-
-			// The handlers are called directly because setting Checked in LoadSettings raises
-			// CheckedChanged only when the value actually changes. None of them reads sender or e,
-			// so passing null is harmless.
-			_cbLimitQuarantineFolder_CheckedChanged(null, null);
-
-			checkBoxRestorePwdRequired_CheckedChanged(null, null);
-
-            checkBoxAutoPurgeQuarantine_CheckedChanged(null, null);
-            checkBoxAutoPurgeBackup_CheckedChanged(null, null);
-
-            UpdateRestoringObjectsStates();
-
-			// Cleared last because the Text assignments in LoadSettings, and any clearing in
-			// UpdateRestoringObjectsStates, raise TextChanged and would otherwise mark the
-			// password as edited.
-			_bRestorePasswordChanged = false;
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Loads quarantine and backup settings from the database
+		/// Loads quarantine and backup settings from the database. It can be called again while
+		/// the panel is open: anything typed or loaded before is replaced, and the panel ends up
+		/// in the same state as after a first load.
 		/// </summary>
 		public void LoadSettings()
 		{
+			// A validation mark refers to input that is about to be replaced.
+			errorProvider.Clear();
+
 			//load quarantine folder limit state
 			_cbLimitQuarantineFolder.Checked = pm.agentBehavior.GetBool("QuarantineFolderLimitEnabled");
-			// When the limit is off, the stored size is not read and the spinner keeps its default
-			// of 50, within its range of 1 to 9999.
-			if (_cbLimitQuarantineFolder.Checked)
-			{
-				maxQuarantineSizeSpinner.Value = pm.agentBehavior.GetIntValue("QuarantineFolderLimit", 50);
-			}
+			LoadSpinnerValue(maxQuarantineSizeSpinner, _cbLimitQuarantineFolder.Checked,
+				"QuarantineFolderLimit", DefaultQuarantineSize);
 
             //load check box state
             checkBoxRestoreSuspiciousObj.Checked = pm.agentBehavior.GetBool("AVRestoreSuspiciousObjEnabled");
@@ -358,6 +352,9 @@
             checkBoxRestoreInfectedObj.Checked = pm.agentBehavior.GetBool("AVRestoreInfectedObjEnabled");
 
 			checkBoxRestorePwdRequired.Checked = pm.agentBehavior.GetBool("AVRestorePwdRequired");
+			// The box and Tag may still hold what the user or an earlier load put there.
+			textBoxRestorePwd.Clear();
+			textBoxRestorePwd.Tag = null;
 			if (checkBoxRestorePwdRequired.Checked)
 			{
                 // On a core database the stored password is decrypted for display. Otherwise the
@@ -380,16 +377,42 @@
 			}
 
             checkBoxAutoPurgeQuarantine.Checked = pm.agentBehavior.GetBool("QuarantineFilePurgeEnabled");
-            if (checkBoxAutoPurgeQuarantine.Checked)
-            {
-                maxQuarantineFileAgeSpinner.Value = pm.agentBehavior.GetIntValue("QuarantineMaxFileAge", 30);
-            }
+            LoadSpinnerValue(maxQuarantineFileAgeSpinner, checkBoxAutoPurgeQuarantine.Checked,
+                "QuarantineMaxFileAge", DefaultFileAge);
 
             checkBoxAutoPurgeBackup.Checked = pm.agentBehavior.GetBool("BackupFilePurgeEnabled");
-            if (checkBoxAutoPurgeBackup.Checked)
-            {
-                maxBackupFileAgeSpinner.Value = pm.agentBehavior.GetIntValue("BackupMaxFileAge", 30);
-            }
+            LoadSpinnerValue(maxBackupFileAgeSpinner, checkBoxAutoPurgeBackup.Checked,
+                "BackupMaxFileAge", DefaultFileAge);
+
+			// The handlers are called directly because setting Checked above raises CheckedChanged
+			// only when the value actually changes. None of them reads sender or e, so passing
+			// null is harmless.
+			_cbLimitQuarantineFolder_CheckedChanged(null, null);
+			checkBoxAutoPurgeQuarantine_CheckedChanged(null, null);
+			checkBoxAutoPurgeBackup_CheckedChanged(null, null);
+			UpdateRestoringObjectsStates();
+
+			// Cleared last because the text changes above, and any clearing in
+			// UpdateRestoringObjectsStates, raise TextChanged and would otherwise mark the
+			// password as edited.
+			_bRestorePasswordChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the stored number into a spinner, or the default when its option is off.
+		/// </summary>
+		private void LoadSpinnerValue(NumericUpDown spinner, bool optionEnabled, string key, int defaultValue)
+		{
+			decimal number = defaultValue;
+			if (optionEnabled)
+			{
+				number = pm.agentBehavior.GetIntValue(key, defaultValue);
+			}
+
+			spinner.Value = number;
+			// Assigning an equal Value does not redraw the edit box, so a box the user has emptied
+			// would stay blank without this.
+			spinner.Text = number.ToString();
 		}
 
 
@@ -563,7 +586,7 @@
         }
                 
         /// <summary>
-        /// Programmatic changes also set this flag, which is why OnLoad resets it after loading.
+        /// Programmatic changes also set this flag, which is why LoadSettings resets it at its end.
         /// </summary>
         private void textBoxRestorePwd_TextChanged(object sender, EventArgs e)
         {
